The reflection helper that builds arguments for the generated DataSet methods only takes leading values by position. Every later parameter gets a value derived from its index. A test cannot give a team a real name or a chosen rank without relying on where that parameter sits. Tests should be able to pin chosen parameters by name, with a failing assertion if the name does not exist.

Today `Values` walks `method.GetParameters()`. The first `first.Length` slots take the given objects. Every other slot gets a string `'A' + i % 26`, a date `1990-01-01` plus `i` days, or `i` converted to the parameter's type. That works for the key columns, which lead the parameter list. Anything beyond them is only reachable by index arithmetic, which is why the comments explain that `name` at index 14 becomes "O" and `_2B` at index 17 becomes 17. A test wanting `name` to be "Boston Red Sox" would have to pass fifteen positional values.

I want a companion helper, `Named`. It calls `Values` for the positional part and then overwrites chosen parameters located by `ParameterInfo.Name`. I am keeping `Values` as it is rather than adding a trailing name/value parameter to it. Its `params object[] first` signature cannot take a second variadic list, and the existing calls pass positional values through `params`, so reshaping it would disturb both existing tests. A separate helper with `params (string Name, object Value)[]` leaves them untouched.

A misspelt name is the main edge case. `Array.FindIndex` would return -1, and indexing with it would throw an `IndexOutOfRangeException` that says nothing useful. So I assert `index >= 0` with a message naming the method and the missing parameter. A named parameter that is also covered by `first` simply wins, since the overwrite runs after `Values`. A value whose type does not match the parameter will still fail at `Invoke`, as it does now for positional values. The generated methods probably name parameters after their columns, so `name` and `Rank` should be found. For `Insert` on the adapter this still has to hold true, and the new test checks it.

The new test should show three things. Named values land in the right columns. Unnamed parameters keep the helper's numbering. The adapter path accepts named values too. Consider `AddTeamsRow` with key `(1912, "AL", "BOS")`. Under `Values` alone the row gets `name` "O" and `Rank` 5. Through `Named` with `("name", "Boston Red Sox")` and `("Rank", (short)1)`, it gets those two values while `_2B` stays 17. For the adapter, inserting `(2002, "NL", "SEA")` with only `name` pinned should give back "SEA 17 Seattle Pilots 48" from the same concatenating query the existing test uses. The 17 and 48 show that only the named slot moved.

No existing assertion changes, and `Values` keeps its exact behaviour. The tuple syntax needs nothing beyond the language's built-in value tuples, so no new import is required. The test uses a different `yearID` from the existing adapter test, so the two inserted rows cannot collide on the key.

@@ -21,6 +21,19 @@
                 : p.ParameterType == typeof(string) ? ((char)('A' + i % 26)).ToString()
                 : p.ParameterType == typeof(DateTime) ? new DateTime(1990, 1, 1).AddDays(i)
                 : Convert.ChangeType(i, Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType)).ToArray();
+
+        /// <summary>Like Values, but then overwrites the parameters given by name with their values.</summary>
+        private static object[] Named(MethodInfo method, object[] first, params (string Name, object Value)[] named)
+        {
+            var values = Values(method, first);
+            foreach (var (name, value) in named)
+            {
+                var index = Array.FindIndex(method.GetParameters(), p => p.Name == name);
+                Assert.True(index >= 0, $"{method.Name} has no parameter {name}");
+                values[index] = value;
+            }
+            return values;
+        }
 
         [Fact]
         public void TypedTablesFindTheRowsAddedByTheirKeys()
@@ -78,5 +91,22 @@
             // "O" for name at index 14, and 48 for totalRevenue.
             Assert.Equal("SEA 17 O 48", Exec("SELECT teamID || ' ' || \"2B\" || ' ' || name || ' ' || totalRevenue FROM Teams WHERE yearID = 2001 AND lgID = 'NL'"));
         }
+
+        [Fact]
+        public void NamedValuesPinParametersBeyondTheKey()
+        {
+            var teams = new BaseballDataSet.TeamsDataTable();
+            var add = typeof(BaseballDataSet.TeamsDataTable).GetMethods().First(m => m.Name == "AddTeamsRow" && m.GetParameters().Length > 1);
+            add.Invoke(teams, Named(add, new object[] { (short)1912, "AL", "BOS" }, ("name", "Boston Red Sox"), ("Rank", (short)1)));
+            var team = teams.FindByyearIDlgIDteamID(1912, "AL", "BOS");
+            Assert.Equal("Boston Red Sox", team.name);
+            Assert.Equal((short)1, team.Rank);
+            // Parameters that are not named keep the helper's numbering.
+            Assert.Equal((short)17, team._2B);
+
+            var insert = typeof(TeamsTableAdapter).GetMethod("Insert");
+            Assert.Equal(1, insert.Invoke(new TeamsTableAdapter(), Named(insert, new object[] { (short)2002, "NL", "SEA" }, ("name", "Seattle Pilots"))));
+            Assert.Equal("SEA 17 Seattle Pilots 48", Exec("SELECT teamID || ' ' || \"2B\" || ' ' || name || ' ' || totalRevenue FROM Teams WHERE yearID = 2002 AND lgID = 'NL'"));
+        }
     }
 }
